On the set-new-password screen, users learn that the two entries differ only after pressing OK, and then only from a passing toast. Nothing marks the field to fix, and entries that differ only by a space at either end get the same general message.

Please show the mismatch on the confirmation box itself, while the user fills in the form. A confirmation that is correct so far must not be flagged mid-typing. Differences only in leading or trailing spaces should be named as such. OK must still refuse differing entries with today's toast, and should also mark the confirmation box and move focus there.

Today the only comparison of the two passwords sits in okButton_Click. It runs once per press, compares psdEdit.Text with psdConfirmEdit.Text exactly, and throws an OperationException with 两次输入不一致 when they differ. The comment there says the exception ends up as an error toast, like a server failure. So the screen knows about a mismatch only when asked, and its answer belongs to no particular input box.

That comment also admits the awkward case: the raw texts are compared without trimming, so a trailing space makes them differ. The boxes probably mask their content, since they hold passwords, and then a stray space is just one more dot. Somebody who typed "abc123" and "abc123 " is told that the entries differ, which is true, but gets no clue why the words they believe they typed twice do not match.

The natural home for the feedback is the confirmation box. EditText already carries an Error property, which puts a marker in the box and shows the text when the box has focus. Using it needs no new view and no change to the layout. A separate label under the box would need both, and a second toast during typing would be noisy and just as detached from the input as the present one.

The harder question is when to speak up. If I compared for plain equality on every keystroke, the hint would appear at the first character and stay until the last one, nagging people who are doing everything right. So while the confirmation is being typed I treat it as fine as long as the first password starts with it. StartsWith with StringComparison.Ordinal is the right test, because a culture-aware prefix match could accept characters that the exact Equals in the OK handler rejects.

That leniency should end once the user is no longer typing there. When the confirmation box loses focus, a half-finished entry is a real difference and deserves the hint. The same holds when the first password is edited after the confirmation has been filled: the old confirmation is then stale, and any difference counts. I express this with one boolean argument on UpdateMismatchHint: true from the confirmation's TextChanged, false from the other two triggers. The focus handler acts only on losing focus, so returning to the box leaves the hint readable instead of wiping it.

An empty confirmation gets no live hint at all. Otherwise the box would be marked as soon as the user typed the first password, before having any chance to repeat it. The live path therefore clears Error whenever confirm.Length is zero, whichever trigger called it.

Take the first password as "abc123" and the confirmation typed so far as "abc". Under the present lines nothing happens until OK is pressed, and then the general toast comes. Under the new lines "abc123" starts with "abc", so typing shows nothing; moving to the other box sets 两次输入不一致 on the confirmation. If the fourth character typed is "x", giving "abcx", the prefix test fails and the hint appears at that keystroke, with no need to press OK first.

Now take "abc123" against "abc123 ". The present comparison yields false and the toast says 两次输入不一致. With the new code the trailing space breaks the prefix test, GetMismatchText finds the texts unequal but equal after Trim, and the box says 两次输入仅首尾空格不同 right away. In the mirrored case, where the first password carries the space, the confirmation "abc123" is still a valid prefix, so the explanation waits until focus leaves or OK is pressed. That is reasonable, since the user may be about to type that space. I only use Trim to choose the wording; what counts as equal is still the raw texts, and the text sent to ResetPasswordAsync is still psdEdit.Text as typed.

The OK handler has to mark the box itself and cannot rely on the live hint. Tapping a button usually does not take focus away from a text box on a touch screen, so a half-typed confirmation could reach OK without the focus handler having run. An empty confirmation never gets a live hint either. For both, the handler takes the strict answer from GetMismatchText, sets Error, requests focus on the confirmation box and then throws as before. The toast keeps its general wording even when the box names the spaces, because the refusal itself is not meant to change; the two texts agree, and the box is simply more precise.

I considered disabling OK until the entries match, which would make the mismatch branch needless. I decide against it. The handler already switches okButton.Enabled off for the duration of the request, so a second owner of that flag would have to be coordinated with it, and a greyed button explains less than a marked box. Keeping OK available also leaves the case of equal entries exactly as it is: they pass the check and go to ResetPasswordAsync.

One platform detail shapes the live method. A TextView drops its error by itself when key input changes its text, unless the error was set again during that change. UpdateMismatchHint therefore assigns Error on every call, even when the message equals the one already displayed. Skipping the assignment as redundant would make the hint vanish on every second keystroke, so I leave a comment there to stop somebody from optimising it away later.

Both messages become constants beside the fields. The general one is now needed by the hint and by the toast, and two copies of the literal could drift apart. Literal Chinese text is what the handler uses already, so I stay with that here. UserGetCodeActivity opens this screen through an Intent built from the activity type, and neither that type nor anything passed with it is touched.

A test should pin down the choice of wording first: equal texts give null, "abc123" with "abc123 " gives the spaces text, and "abc123" with "abcx" gives the general one. On the screen it should check that "abc" stays unmarked while being typed and is marked after focus leaves, that completing it clears the mark, and that changing the first password afterwards brings it back. Finally, pressing OK with an empty confirmation against a filled first password should mark and focus the box, show the same toast as today, and send no request.

@@ -2,6 +2,8 @@
  * Lets a user set a new password after phone verification. The phone number and verification code
  * come in as intent extras. OK sends them with the new password to ResetPasswordAsync. On success,
  * a dialog leads back to the login screen, started with ClearTop.
+ * While the form is filled in, a confirmation that cannot match the new password any more is
+ * marked on the confirmation box itself.
  */
 using System;
 using Android.App;
@@ -25,6 +27,14 @@
         private HomeButton homeBtn;
         private EditText psdEdit;
         private EditText psdConfirmEdit;
+        /// <summary>
+        /// 两次输入不一致时的提示
+        /// </summary>
+        private const string PsdMismatchText = "两次输入不一致";
+        /// <summary>
+        /// 两次输入只有首尾空格不同时的提示
+        /// </summary>
+        private const string PsdSpacesDifferText = "两次输入仅首尾空格不同";
         private Button okButton;
         protected override void OnCreate(Bundle bundle)
         {
@@ -61,6 +71,24 @@
             this.homeBtn = this.FindViewById<HomeButton>(Resource.Id.homeBttoun);
             this.psdEdit = this.FindViewById<EditText>(Resource.Id.psdEdit);
             this.psdConfirmEdit = this.FindViewById<EditText>(Resource.Id.psdConfirmEdit);
+            // Changing the first password makes a confirmation typed earlier stale, so every
+            // difference counts there. The confirmation itself may still be incomplete.
+            this.psdEdit.TextChanged += (sender, e) =>
+            {
+                UpdateMismatchHint(false);
+            };
+            this.psdConfirmEdit.TextChanged += (sender, e) =>
+            {
+                UpdateMismatchHint(true);
+            };
+            // Only losing focus is of interest: coming back must leave the hint readable.
+            this.psdConfirmEdit.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    UpdateMismatchHint(false);
+                }
+            };
             homeBtn.Click += (sender, e) =>
             {
                 Finish();
@@ -79,6 +107,29 @@
             this.OverridePendingTransition(Resource.Animation.anim_nothing, Resource.Animation.roll_down);
         }
 
+        /// <summary>
+        /// Shows or clears the mismatch hint on the confirmation box. An empty confirmation is
+        /// never marked here.
+        /// </summary>
+        /// <param name="stillTyping">true while the confirmation is being typed: a text that is
+        /// right so far is then not marked</param>
+        private void UpdateMismatchHint(bool stillTyping)
+        {
+            string psd = this.psdEdit.Text;
+            string confirm = this.psdConfirmEdit.Text;
+            bool rightSoFar = stillTyping && psd.StartsWith(confirm, StringComparison.Ordinal);
+            // Error is assigned on every call, even with the same text: the box drops an error
+            // by itself on key input unless it is set again during that change.
+            if (confirm.Length == 0 || rightSoFar)
+            {
+                this.psdConfirmEdit.Error = null;
+            }
+            else
+            {
+                this.psdConfirmEdit.Error = GetMismatchText(psd, confirm);
+            }
+        }
+
         async private void okButton_Click(object sender, EventArgs e)
         {
             try
@@ -87,10 +138,15 @@
                 // on success and on failure alike.
                 this.okButton.Enabled = false;
                 // The raw texts are compared without trimming, so a trailing space makes them
-                // differ. A mismatch is thrown as an OperationException and shown as an error
-                // toast, the same way as a server failure.
-                if (!this.psdEdit.Text.Equals(this.psdConfirmEdit.Text))
-                    throw new OperationException("两次输入不一致");
+                // differ. A mismatch is marked on the confirmation box, then thrown as an
+                // OperationException and shown as an error toast, the same way as a server failure.
+                string mismatchText = GetMismatchText(this.psdEdit.Text, this.psdConfirmEdit.Text);
+                if (mismatchText != null)
+                {
+                    this.psdConfirmEdit.Error = mismatchText;
+                    this.psdConfirmEdit.RequestFocus();
+                    throw new OperationException(PsdMismatchText);
+                }
                 APIResult result = await UserBL.GetInstance().ResetPasswordAsync(this.phoneNo, this.psdEdit.Text, this.verifyCode);
                 // A nonzero Ret carries the server message into the same error toast.
                 if (result.Ret != 0)
@@ -108,6 +164,20 @@
                 this.okButton.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the hint for two differing passwords, or null when they are equal. Trimming
+        /// only selects the wording; texts that differ in spaces are still different.
+        /// </summary>
+        private static string GetMismatchText(string psd, string confirm)
+        {
+            if (psd.Equals(confirm))
+            {
+                return null;
+            }
+            return psd.Trim().Equals(confirm.Trim()) ? PsdSpacesDifferText : PsdMismatchText;
+        }
+
         private void OnResetSuccess()
         {
             try
